The context menu entry that sets a carpark outdoor module to free can show the wrong state. It depends on whether a task is in progress, yet nothing makes the menu ask again when a task starts or ends, so the entry can stay greyed out or stay enabled until the selection changes. It can also be enabled for a selection where a click silently does nothing, because the provider is not a matching module. The entry should follow the task state as the user works, and be enabled only when a click would really send the command.

CanExecute combines four conditions: live data is on, no task is in progress, something is selected, and the selected item's ProviderPartNumber is "SBPSMWBAT". The only thing that raises CanExecuteChanged is the view model's PropertyChanged handler, and it reacts to just two names, SelectedItem and IsLiveDataEnabled. The task flag is read from the installation, and no path leads from a change of that flag to a new question from the menu. That is the first cause: one of the inputs can move without the command saying so.

The second cause is that CanExecute and Execute judge different objects. CanExecute looks at the part number carried by the selected item. Execute looks up the provider in the installation, casts it to IModule and checks PartNumber on the module itself. When the two disagree, the entry is enabled and the click falls through the inner condition with no effect and no message.

Take a selection with a matching module while IsTaskInProgress is true. The menu asks, gets false and greys the entry out. The task ends and the flag becomes false, but the selection and live data stay as they were, so under the present lines CanExecuteChanged is not raised and the entry remains grey. With the new behaviour the next requery suggestion from WPF, for instance after a mouse button is released or focus moves, raises CanExecuteChanged, and the menu asks again and gets true.

For the second cause, take a selected item whose ProviderPartNumber is "SBPSMWBAT" while the looked-up element is not an IModule. Today CanExecute returns true and Execute sends nothing. Afterwards the lookup yields null in both places, so CanExecute returns false. A module whose own PartNumber is something else ends the same way. When both part numbers match, the answer is unchanged and the command still goes out with value 0.

I consider extending the name check in the PropertyChanged handler with IsTaskInProgress, but that helps only if the view model raises such a name, and nothing here suggests it does. Subscribing to the installation directly has the same uncertainty about what it publishes. A polling timer would work but runs constantly for a menu that is rarely open. CommandManager.RequerySuggested is the platform's own signal for this situation and follows user input, which is when a context menu matters. Its limit is that a task ending in the background is noticed at the next input rather than at that instant; I accept that, since the click that opens the menu is itself such input.

Two properties of that event shape the code. It holds its handlers weakly, so a delegate created on the spot could be collected and the updates would quietly stop; I keep the delegate in a field. The subscription also belongs to the thread that makes it, and the constructor already allows for running away from the UI thread by capturing the application's dispatcher. I therefore subscribe through that dispatcher, and DeregisterEvents unsubscribes through it too, so a discarded command no longer reacts.

I raise CanExecuteChanged on every suggestion instead of remembering the last answer and comparing. A remembered answer goes wrong easily: several menu items can ask at different moments, and one of them could be left stale while the stored value looks current. The price is one more evaluation per suggestion. Keeping the ProviderPartNumber comparison ahead of the lookup means the installation is searched only for items that already look right, and the existing order of the other conditions still short-circuits before it.

The shared lookup assumes a selected item, which both CanExecute and Execute establish before calling it. Execute gains no check of live data or task state: it keeps sending under the conditions it uses today, so a direct caller sees no difference. One point still has to be checked, namely that the installation's indexer returns null rather than throwing for an unknown ProviderId, because CanExecute now reaches it as well; the present cast followed by a null test suggests it probably does. SetOutDoorCpOccupiedCommand probably has the same gaps, but it is a separate matter.

Tests should pin down that a matching selection gives true only when the looked-up module matches too, and that a non-module provider gives false. On a UI dispatcher, invalidating the requery state and pumping the queue should raise CanExecuteChanged without any view model change, also after a garbage collection, and should no longer raise it once DeregisterEvents has run. A SelectedItem change should still raise it as now. The comments describing when the entry is enabled and when it is asked again have to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Context menu command that sends a set-carpark-outdoor-status command with value 0 to the module
- * behind the selected signal. It is enabled only with live data on, no task in progress, and a
- * selected item whose ProviderPartNumber equals the fixed part-number string. Execute finds the
- * module by ProviderId in the installation singleton and checks its own PartNumber against the
- * same string. It builds the command from the module's FormattedSin, byte address and the value,
+ * behind the selected signal. It is enabled only with live data on, no task in progress, a
+ * selected item whose ProviderPartNumber equals the fixed part-number string, and a module found
+ * by ProviderId in the installation singleton whose own PartNumber equals the same string. The UI
+ * asks again on view model changes and whenever WPF suggests a requery. Execute uses the same
+ * module and builds the command from its FormattedSin, byte address and the value,
  * and sends it through the communication manager singleton.
  */
 using FENTATIA.UI.Extensions;
@@ -23,6 +24,8 @@
     public class SetOutDoorCpFreeCommand : ICommand {
         private readonly UcSignalViewModel _ucSignalViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        // CommandManager holds its handlers only weakly, so this field keeps the delegate alive.
+        private readonly EventHandler _requerySuggestedHandler;
 
         public event EventHandler CanExecuteChanged;
         protected System.Windows.Threading.Dispatcher Dispatcher {
@@ -36,38 +39,59 @@
             return CurrInstallation.IsLiveDataEnabled &&
                    !CurrInstallation.IsTaskInProgress &&
                    _ucSignalViewModel.SelectedItem != null &&
-                   _ucSignalViewModel.SelectedItem.ProviderPartNumber == "SBPSMWBAT";
+                   _ucSignalViewModel.SelectedItem.ProviderPartNumber == "SBPSMWBAT" &&
+                   FindSelectedModule() != null;
         }
 
         public SetOutDoorCpFreeCommand(UcSignalViewModel ucSignalViewModel) {
             _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _ucSignalViewModel = ucSignalViewModel;
             _ucSignalViewModel.PropertyChanged += _ucModuleViewModel_PropertyChanged;
+            _requerySuggestedHandler = CommandManager_RequerySuggested;
+            // RequerySuggested is bound to the subscribing thread, so this has to be the UI thread.
+            Dispatcher.InvokeIfRequired(() => {
+                System.Windows.Input.CommandManager.RequerySuggested += _requerySuggestedHandler;
+            }, DispatcherPriority.Normal);
         }
 
         public void DeregisterEvents() {
             _ucSignalViewModel.PropertyChanged -= _ucModuleViewModel_PropertyChanged;
+            Dispatcher.InvokeIfRequired(() => {
+                System.Windows.Input.CommandManager.RequerySuggested -= _requerySuggestedHandler;
+            }, DispatcherPriority.Normal);
         }
 
         private void _ucModuleViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Only these two property names make the UI ask CanExecute again, and the call is
-            // routed through the captured dispatcher.
+            // Only these two view model properties make the UI ask CanExecute again. The task state
+            // is not among them and is covered by the requery handler below.
             if (e.PropertyName.Equals("SelectedItem") || e.PropertyName.Equals("IsLiveDataEnabled")) {
-                Dispatcher.InvokeIfRequired(() => {
-                    if (CanExecuteChanged != null) {
-                        CanExecuteChanged(this, new EventArgs());
-                    }
-                }, DispatcherPriority.Normal);
+                RaiseCanExecuteChanged();
             }
+        }
+
+        private void CommandManager_RequerySuggested(object sender, EventArgs e) {
+            RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged() {
+            Dispatcher.InvokeIfRequired(() => {
+                if (CanExecuteChanged != null) {
+                    CanExecuteChanged(this, new EventArgs());
+                }
+            }, DispatcherPriority.Normal);
+        }
+
+        // Expects a selected item. Gives null when its provider is not an IModule or when the
+        // module itself has another part number.
+        private IModule FindSelectedModule() {
+            var module = CurrInstallation[_ucSignalViewModel.SelectedItem.ProviderId] as IModule;
+            return module != null && module.PartNumber == "SBPSMWBAT" ? module : null;
         }
 
         public void Execute(object parameter) {
             if (_ucSignalViewModel.SelectedItem != null) {
-                // The cast gives null when the element is not an IModule, so such providers are
-                // skipped. The part number is checked on the module itself rather than on the
-                // selected item's ProviderPartNumber.
-                var module = CurrInstallation[_ucSignalViewModel.SelectedItem.ProviderId] as IModule;
-                if (module != null && module.PartNumber == "SBPSMWBAT") {
+                var module = FindSelectedModule();
+                if (module != null) {
                     // This value is the only difference from SetOutDoorCpOccupiedCommand, which
                     // sends 1.
                     int value = 0;
